When a rune is fed, the level calculation tells the panel which level it reaches, but not how much experience is left over there. Nor can anyone ask what a group's highest level is, or how much experience is still missing to a wanted level. If the last level of a group also has an experience need, the calculation can even run one past it, to a level the table has no row for.

Please make the leftover, the top level and the missing experience available, and stop the reached level at the group's top. Existing calls must keep compiling.

GetAddedExpLevel walks upward from the given level, subtracts what each level needs from exp, and returns only the level it ends on. By then exp holds exactly the leftover inside that level, and that number is thrown away. A screen that wants to show a filled bar after feeding would have to repeat the same walk on its own, with every chance of drifting away from this one.

The second weakness is how the walk ends. It runs under while (true) and stops when the need is zero or less, or when exp is too small. ExpOf gives 0 for a level without a row, so the end of the table is noticed only after the level counter has already gone there. If the last row carries a need of 0 this works out. If it carries a positive need, enough experience pushes the result one level past the last row.

Take a group 1 with levels 1, 2 and 3 that need 100, 200 and 300, and a rune at level 1 holding 650. At present 100 and 200 are consumed, leaving 350 at level 3; the 300 there is consumed too, and the walk stops at level 4 with 50 unreported. There is no level 4. The rune panel passes the returned level on to GetTargetAtt for each property, which most likely falls back to the unscaled value when the target row is missing, so the preview would show no gain at all. The panel also reads exp straight from the row for a rune's own level, another sign that a level without a row is not meant to exist.

I don't know whether the shipped table has a positive need in its last rows; that still has to be checked in the data. The bound is right either way. With a last need of 0 the old walk stops at level 3 and the new one does too, so only the overshooting case gives a different result.

For the bound I need the top level of a group, so GetMaxLevel scans the rows from GetAll and keeps the highest level with a matching group_id, returning 0 when there is none. I considered collecting the tops per group while rows are decoded, but that means extra state that has to be reset together with the table, for a number that is wanted once per calculation. A plain scan needs no upkeep, and the walk already looks up a row for every level it visits. The method is public because a panel needs the same answer to tell a full rune from one that can still grow.

The leftover comes out through an additional out parameter, restExp, on a second form of GetAddedExpLevel. The three-argument form stays and delegates to it, so the panel's current call compiles as it is and there is only one walk to maintain. Returning a small result object would also work, but it is heavier than one extra number deserves. In the example above the new lines return level 3 with restExp 350. With 250 instead of 650, both old and new return level 2, and the new form also reports 150.

At the top, restExp is everything that was not consumed, so it may be larger than what the top row asks for. I prefer that to clipping it, because the surplus is precisely what a player would waste, and a caller can recognise the situation by comparing the level with GetMaxLevel. The comment on the method says so, since otherwise someone might divide by the need and get a bar that is more than full.

GetExpToLevel answers the opposite question: from a level and the experience gained in it, how much is missing to a target. It sums the needs from the current level up to just below the target and takes off exp. For level 1 with 40 and target 3 that is 100 plus 200 minus 40, so 260. A target above the top is treated as the top, so asking for level 9 also gives 260, in line with where the walk now stops. A target already reached gives 0, never a negative number.

Some inputs deserve care. For an unknown group the top is 0, the loop condition fails at once, and the given level comes back with exp untouched as the leftover; the level is the same as before, because ExpOf gave 0 there. A rune whose level already lies above the top is likewise returned unchanged. A need of 0 in the middle of a group still stops the walk, while GetExpToLevel simply adds nothing for it; I leave that alone, since such a row would be a fault in the data.

A test should pin down the 650 case with its level and leftover, the same group with a last need of 0, and a rune that stops partway. It should also check that adding the result of GetExpToLevel to the current experience lands exactly on the target with restExp 0: 40 plus 260 is 300, which reaches level 3 with nothing over. An unknown group and a target below the current level complete the set.

@@ -144,10 +144,37 @@
 			return null;
 		}
 
+		/// <summary>The highest level the table has for a group; 0 when the group has no rows.</summary>
+		public static int GetMaxLevel(int groupId)
+		{
+			Cfgrune_level[] all = GetAll();
+			int maxLevel = 0;
+			if (all != null)
+				for (int i = 0; i < all.Length; i++)
+					if (all[i] != null && all[i].group_id == groupId && all[i].level > maxLevel) maxLevel = all[i].level;
+			return maxLevel;
+		}
+
 		private static int ExpOf(int groupId, int level)
 		{
 			Cfgrune_level r = GetByIdAndLevel(groupId, level);
 			return r == null ? 0 : r.exp;
+		}
+
+		/// <summary>
+		/// The experience a rune at level with exp gained in it still misses to reach targetLevel;
+		/// 0 when it is already there. A targetLevel above the top level of the group counts as the top level.
+		/// </summary>
+		public static int GetExpToLevel(int groupId, int level, int exp, int targetLevel)
+		{
+			int maxLevel = GetMaxLevel(groupId);
+			if (targetLevel > maxLevel)
+				targetLevel = maxLevel;
+
+			int missing = -exp;
+			for (int l = level; l < targetLevel; l++)
+				missing += ExpOf(groupId, l);
+			return missing > 0 ? missing : 0;
 		}
 
 		/// <summary>The experience a rune of a group has in total at level plus exp gained in it.</summary>
@@ -159,11 +186,25 @@
 			return sum;
 		}
 
-		/// <summary>The level a rune at level reaches when it has exp in that level (exp[l] is what level l needs).</summary>
+		/// <summary>
+		/// The level a rune at level reaches when it has exp in that level (exp[l] is what level l needs).
+		/// The walk ends at the top level of the group.
+		/// </summary>
 		public static int GetAddedExpLevel(int groupId, int level, int exp)
 		{
+			int restExp;
+			return GetAddedExpLevel(groupId, level, exp, out restExp);
+		}
+
+		/// <summary>
+		/// The level a rune at level reaches with exp; restExp is the experience left over in the reached level.
+		/// At the top level restExp holds all the surplus, so it can be more than that level's exp.
+		/// </summary>
+		public static int GetAddedExpLevel(int groupId, int level, int exp, out int restExp)
+		{
+			int maxLevel = GetMaxLevel(groupId);
 			int l = level;
-			while (true)
+			while (l < maxLevel)
 			{
 				int need = ExpOf(groupId, l);
 				if (need <= 0 || exp < need)
@@ -171,6 +212,7 @@
 				exp -= need;
 				l++;
 			}
+			restExp = exp;
 			return l;
 		}
 
